The text composer builds the diagnosis, the manual step instructions and the sync test message in one static buffer that its public Clear, AddLine and Value methods also use. Composing any message therefore wipes whatever a caller is assembling, and two messages composed at the same time can mix their lines or lose some. Each composed message should stand on its own, with exactly the same wording and layout as today. Composing should no longer read or change the text held behind Clear, AddLine and Value, which keep working for callers that use them directly.

ComposeDiagnosticsText, ComposeUserActionText and ComposeSyncTestMessage all work the same way today. They call Clear, push lines through the static AddLine, and end with return Value(). Behind all three sits the private static string property Text, so at any moment there is one place in the whole process where a message can be under construction.

The first consequence is easy to follow on one thread. Clear, AddLine and Value are public, so a caller can build its own text with them. Suppose it calls Clear, then AddLine("Summary"), then asks for a diagnosis of a binder whose Bid is 7, then calls Value. The diagnosis starts with Clear, so "Summary" is gone and Value returns the diagnosis, beginning with "Diagnosis binder with ". Nothing in the name ComposeDiagnosticsText warns that it discards somebody else's text.

The second consequence concerns two compositions that overlap. AddLine does Text += twice, once for the indent and once for the line, and each of those is a read followed by a write. Say one thread has written "Bid = 7" when another enters ComposeSyncTestMessage and calls Clear. The first continues with its name and index lines and returns a diagnosis without its opening, mixed with "Waiting for response..." and whatever else the second has appended. Whether this program composes on more than one thread still has to be checked, but a clean-up tool that runs plans while showing messages could plausibly do so.

There is also a quieter form that needs no second thread. While a message is half built, the composers call into other objects: HasAValidCleanUpPlan on the binder, PhysicalFileIsMissing on a document. Those are probably plain checks, yet if one of them ever led to another composition, the outer message would lose its first half. Correctness should not depend on what a property getter does.

The returned string itself is safe once a method has returned, because .NET strings are immutable; a later Clear replaces the value of Text and leaves the caller's string alone. The comment at the top of the file warns that the result must be taken before another call overwrites it, which puts the danger in the wrong place. The real exposure is during composition, and to text built through the public methods. I want that comment to describe the new arrangement.

The remedy I prefer is for each composing call to own its buffer. I add a small private nested class, TextBuffer, with an AddLine that has the same optional parameters as the static one and a Value that returns the collected text. Each of the three composers creates one as a local called text and writes everything to it, including from inside the ForEach lambdas, which simply capture the local. There is no longer anything to reset at the start.

A lock around the three methods is the obvious smaller alternative, and I reject it. It would stop two compositions from interleaving, but composing would still wipe a caller's own text, and a lock is re-entrant on the same thread, so a nested composition would still clear the outer one. Marking the buffer thread static has the same two holes. Saving Text at the start and restoring it at the end would cover the single-threaded case only, and would need a finally block in every method.

I also consider passing a StringBuilder to a second AddLine overload. The trouble is how easy it would be to forget the argument: a bare AddLine("...") in a composer would still compile and would silently go to the shared text. With a local object the destination is named on every line, so a stray unqualified call stands out when reading.

Clear, AddLine and Value have to remain. ProblemBinderDiagnosis composes a diagnosis and also calls TextComposer.Clear, so Clear must still compile, and after this it only resets the text behind the public methods. The callers of the composing methods assign or pass on the returned string, so they get what they get today. I have not established whether anything reads Value straight after composing; a search for that belongs with this work, because such code would no longer find the composed message there.

That is the one difference a caller can notice, and it is the one wanted. In the earlier example, Value now returns "Summary" and a newline, while the diagnosis comes back only as the method's result. It follows that if a caller composes first and then calls AddLine without Clear, its line is no longer tacked on to the composed message. And if nobody has used Clear or AddLine yet, Value gives null even after a composition, since Text has never been assigned.

The layout must not drift, and the layout rule is indent, then line, then Environment.NewLine. If TextBuffer had its own copy of that rule, the two could diverge later, so I move it into one private helper, FormatLine, used by both the static AddLine and the buffer. For a missing document with Did X and extension docx, the present lines append a tab and then {X}.docx.szp with a newline. FormatLine returns the same characters in one piece. A call with no arguments still yields just a newline, and a null line still yields a blank one, because string concatenation treats null as empty.

The column alignment in the sync test message is worth checking by value too. A binder with index A1 and name Tax gives six tabs, A1, eighteen spaces and Tax under the present expression. That expression stays as it is and only its destination changes. The same holds for the doubled braces around ids and for the runs of spaces inside the sync instructions: every text literal is carried over untouched, with its order and tab depth.

Inside TextBuffer I use a StringBuilder rather than repeated string concatenation. It suits an object whose only job is to collect lines, and the sync message writes a line for each listed binder. I write the type out as System.Text.StringBuilder, since the class already has a member named Text and the full name leaves no doubt for a reader. The gain in speed is incidental; messages this short would be fine either way.

A failure halfway through behaves better as well. If a binder has a null Problems list, the diagnosis throws today after having replaced the shared text with its first few lines. With a local buffer the same exception reaches the caller, and the half-written text simply goes away with the call.

Tests should pin both halves. For the wording, compare the full output of each composer for a fixed input, including a missing workpaper line and an aligned binder line, with what the present code returns. For independence, call Clear and AddLine("Summary"), run each composer, and assert that Value still returns "Summary" plus a newline. A third test could compose two different diagnoses in parallel many times and check each result against its single-threaded counterpart, with inputs that are themselves safe to read concurrently.

@@ -2,10 +2,10 @@
  * Builds the multi-line text shown to the user during binder clean-up: a diagnosis of a problem
  * binder, the instructions for a plan's current manual step, the caption of the matching
  * confirmation check box, and a grouped list of binders awaiting a sync test. Every composing
- * method except the check box caption shares one static text buffer. Each one calls Clear first,
- * appends lines through AddLine at a given tab depth, and returns the buffer through Value.
- * Because the buffer is shared, the returned string must be taken before another compose or Clear
- * call overwrites it.
+ * method that builds several lines collects them in a TextBuffer of its own, so messages can be
+ * composed independently of each other. The public Clear, AddLine and Value methods work on a
+ * separate static text that callers can use to build their own; composing a message neither reads
+ * nor changes it.
  */
 using CFRBinderCleanUp.BL.Cleanup.Plan;
 using CFRBinderCleanUp.BL.Cleanup.Plan.Step;
@@ -24,7 +24,8 @@
         /// </summary>
         private static List<Problem> _binderLevelProblems = GetBinderLevelProblems();
         /// <summary>
-        /// Shared buffer that Clear resets, AddLine appends to and Value returns.
+        /// Shared buffer that Clear resets, AddLine appends to and Value returns. It is only for
+        /// text that callers build themselves; the composing methods use a TextBuffer instead.
         /// </summary>
         private static string Text { get; set; }
 
@@ -46,15 +47,15 @@
         /// </summary>
         public static string ComposeDiagnosticsText(ProblemBinder binder)
         {
-            Clear();
-            AddLine($"Diagnosis binder with ");
-            AddLine($"Bid = {binder.Bid}");
-            AddLine($"Name = {binder.BinderName}");
-            AddLine($"Index ={binder.BinderIndex}");
-            AddLine($"");
+            var text = new TextBuffer();
+            text.AddLine($"Diagnosis binder with ");
+            text.AddLine($"Bid = {binder.Bid}");
+            text.AddLine($"Name = {binder.BinderName}");
+            text.AddLine($"Index ={binder.BinderIndex}");
+            text.AddLine($"");
             binder.Problems.ForEach(p =>
             {
-                AddLine(p.GetEnumDescription(), 1);
+                text.AddLine(p.GetEnumDescription(), 1);
             });
             binder.HostedBinderRecords.ForEach(r =>
             {
@@ -63,84 +64,84 @@
                 // nothing under it.
                 if (r.Problems.Any())
                 {
-                    AddLine($"On Server [{r.CfrServerName}]", 1);
+                    text.AddLine($"On Server [{r.CfrServerName}]", 1);
                     r.Problems.FindAll(p => !_binderLevelProblems.Contains(p.Problem)).ForEach(p =>
                     {
                         // Problems whose description is empty or only whitespace are skipped;
                         // GetEnumDescription falls back to the enum name when no Description
                         // attribute is present.
                         if(p.Problem.GetEnumDescription().Trim().Any())
-                            AddLine(p.Problem.GetEnumDescription(), 2);
+                            text.AddLine(p.Problem.GetEnumDescription(), 2);
                     });
                 }
             });
-            AddLine("");
+            text.AddLine("");
             if(!binder.HasAValidCleanUpPlan)
-                AddLine("No valid plan is available to clean up this binder.");
-            return Value();
+                text.AddLine("No valid plan is available to clean up this binder.");
+            return text.Value();
         }
 
 
         public static string ComposeUserActionText(CleanUpPlan plan)
         {
-            Clear();
-            AddLine($"Waiting for response...");
+            var text = new TextBuffer();
+            text.AddLine($"Waiting for response...");
             var record = plan.ProblemBinderRecord;
             // Only the four manual actions produce instructions; for any other action the result
             // is just the waiting line.
             switch (plan.CurrentStep.Action)
             {
                 case CleanUpPlanAction.UserActionCopyBinderDirectoryFromBackup:
-                    AddLine($"Locate a backup of the binder's workpaper directory and copy it to");
-                    AddLine();
-                    AddLine($"[{plan.ProblemBinderRecord.CfrServerName}]");
-                    AddLine(plan.ProblemBinderRecord.Path);
-                    AddLine();
-                    AddLine("If a backup can not be found, create the above directory manually, ");
-                    AddLine("Then check the check box below and click Next to continue");
+                    text.AddLine($"Locate a backup of the binder's workpaper directory and copy it to");
+                    text.AddLine();
+                    text.AddLine($"[{plan.ProblemBinderRecord.CfrServerName}]");
+                    text.AddLine(plan.ProblemBinderRecord.Path);
+                    text.AddLine();
+                    text.AddLine("If a backup can not be found, create the above directory manually, ");
+                    text.AddLine("Then check the check box below and click Next to continue");
                     break;
                 case CleanUpPlanAction.UserActionCopyWorkpapersFromBackup:
-                    AddLine($"Locate backup of the following workpapers");
-                    AddLine();
+                    text.AddLine($"Locate backup of the following workpapers");
+                    text.AddLine();
                     // Lists only documents whose physical file is reported missing and that were
                     // not found on a remote server. Each is written as its id in braces, then its
                     // extension and .szp, so Did X with extension docx gives {X}.docx.szp.
                     record.Docs.FindAll(d => d.PhysicalFileIsMissing() && !d.PhysicalFileFoundOnRemoteServer).ForEach(d =>
                     {
-                        AddLine($"{{{d.Did.ToString()}}}.{d.Extension}.szp",1);
+                        text.AddLine($"{{{d.Did.ToString()}}}.{d.Extension}.szp",1);
                     });
-                    AddLine();
+                    text.AddLine();
                     // Doubled braces in an interpolated string emit literal braces, so the binder
                     // id appears wrapped in { }.
-                    AddLine($"in binder {{{record.Bid}}}   and copy them to");
-                    AddLine();
-                    AddLine($"[{plan.ProblemBinderRecord.CfrServerName}]\t\t{plan.ProblemBinderRecord.Path}");
-                    AddLine();
-                    AddLine("If a backup of the workpaper(s) cannot be found the utility can create replacement workpapers to continue cleaning the binder");
-                    AddLine();
-                    AddLine("Check the check box below and click Next to continue");
+                    text.AddLine($"in binder {{{record.Bid}}}   and copy them to");
+                    text.AddLine();
+                    text.AddLine($"[{plan.ProblemBinderRecord.CfrServerName}]\t\t{plan.ProblemBinderRecord.Path}");
+                    text.AddLine();
+                    text.AddLine("If a backup of the workpaper(s) cannot be found the utility can create replacement workpapers to continue cleaning the binder");
+                    text.AddLine();
+                    text.AddLine("Check the check box below and click Next to continue");
                     break;
                 case CleanUpPlanAction.UserActionTestLfrCfrSync:
-                    AddLine($"Log into Workpaper Management.");
-                    AddLine($"Delete {{{record.BinderName}}} from LFR.");
-                    AddLine();
-                    AddLine($"Sync binder          {record.BinderIndex}       {record.BinderName}");
-                    AddLine();
-                    AddLine($"From");
-                    AddLine();
-                    AddLine($"{record.CfrName} ({record.CfrServerName})          {record.ProblemBinder.Client.ClientId}    -   {record.ProblemBinder.Client.Name}");
-                    AddLine();
-                    AddLine($"If sync is successful, open binder to verify content. Once content is verified check the below checkbox and click Next to continue.");
+                    text.AddLine($"Log into Workpaper Management.");
+                    text.AddLine($"Delete {{{record.BinderName}}} from LFR.");
+                    text.AddLine();
+                    text.AddLine($"Sync binder          {record.BinderIndex}       {record.BinderName}");
+                    text.AddLine();
+                    text.AddLine($"From");
+                    text.AddLine();
+                    text.AddLine($"{record.CfrName} ({record.CfrServerName})          {record.ProblemBinder.Client.ClientId}    -   {record.ProblemBinder.Client.Name}");
+                    text.AddLine();
+                    text.AddLine($"If sync is successful, open binder to verify content. Once content is verified check the below checkbox and click Next to continue.");
                     break;
                 case CleanUpPlanAction.UserActionUnarchiveBinder:
-                    AddLine();
-                    AddLine($"Log into Admin from [{record.CfrServerName}], ");
-                    AddLine($"Unarchive the binder: [{record.ProblemBinder.Client.ClientId}] - [{record.ProblemBinder.Client.Name}] - [{record.BinderName}] - [{record.BinderIndex}] from the corresponding file location.");
-                    AddLine();
-                    AddLine($"Check the below checkbox and click Next to continue.");
-                    break;
-            }
-            return Value();
+                    text.AddLine();
+                    text.AddLine($"Log into Admin from [{record.CfrServerName}], ");
+                    text.AddLine($"Unarchive the binder: [{record.ProblemBinder.Client.ClientId}] - [{record.ProblemBinder.Client.Name}] - [{record.BinderName}] - [{record.BinderIndex}] from the corresponding file location.");
+                    text.AddLine();
+                    text.AddLine($"Check the below checkbox and click Next to continue.");
+                    break;
+            }
+            return text.Value();
         }
 
         /// <summary>
@@ -171,11 +172,11 @@
 
         public static string ComposeSyncTestMessage(List<BL.Cleanup.PlanExecutor.SingleBinderPlanExecutor> executors)
         {
-            Clear();
-            AddLine($"Waiting for response...");
-            AddLine();
-            AddLine($"Log into Workpaper Management and Sync the following binder(s) to LFR          ");
-            AddLine();
+            var text = new TextBuffer();
+            text.AddLine($"Waiting for response...");
+            text.AddLine();
+            text.AddLine($"Log into Workpaper Management and Sync the following binder(s) to LFR          ");
+            text.AddLine();
 
             // Only executors paused while waiting for other binders' sync test are listed. Their
             // binders are then grouped by the CFR being kept and, within each CFR, by client.
@@ -184,24 +185,24 @@
             // which CFRs count as the same depends on the Equals and hash code of the CFR type.
             toBeTestedBinders.GroupBy(b => b.CurrentRecordLevelCleanupPlan.CfrToKeep).Select(b => b.Key).ToList().ForEach(c =>
             {
-                AddLine($"{c.Name} ({c.Server.Name})",1);
+                text.AddLine($"{c.Name} ({c.Server.Name})",1);
 
                 toBeTestedBinders.FindAll(b => b.CurrentRecordLevelCleanupPlan.CfrToKeep.Equals(c)).GroupBy(b => b.Client).Select(b => b.Key).ToList().ForEach(cl =>
                 {
-                    AddLine($"{cl.ClientId}   -   {cl.Name}",2);
+                    text.AddLine($"{cl.ClientId}   -   {cl.Name}",2);
                     toBeTestedBinders.FindAll(b => b.CurrentRecordLevelCleanupPlan.CfrToKeep.Equals(c) && b.Client.Equals(cl)).ForEach(cb =>
                     {
                         // Aligns names in a column by trimming the index at its end and padding it
                         // to 20 characters. Index A1 with name Tax gives A1, 18 spaces, then Tax.
                         // An index longer than 20 is not cut and pushes the name to the right.
-                        AddLine(cb.BinderIndex.TrimEnd().PadRight(20) + cb.BinderName.TrimStart(), 6);
+                        text.AddLine(cb.BinderIndex.TrimEnd().PadRight(20) + cb.BinderName.TrimStart(), 6);
                     });
                 });
             });
 
-            AddLine();
-            AddLine($"If sync is successful, open binder to verify content. Once content is verified check the below checkbox and click Next to continue.");
-            return Value();
+            text.AddLine();
+            text.AddLine($"If sync is successful, open binder to verify content. Once content is verified check the below checkbox and click Next to continue.");
+            return text.Value();
         }
 
         public static void Clear()
@@ -215,8 +216,16 @@
         /// </summary>
         public static void AddLine(string line = "", int numberOfTabs = 0)
         {
-            Text += Tabs(numberOfTabs);
-            Text += line + Environment.NewLine;
+            Text += FormatLine(line, numberOfTabs);
+        }
+
+        /// <summary>
+        /// The one layout rule for a line, used for the shared text and for every TextBuffer: the
+        /// tab indent, then the line, then a newline.
+        /// </summary>
+        private static string FormatLine(string line, int numberOfTabs)
+        {
+            return Tabs(numberOfTabs) + line + Environment.NewLine;
         }
 
         /// <summary>
@@ -233,5 +242,24 @@
         }
 
         public static string Value() => Text;
+
+        /// <summary>
+        /// Collects the lines of one message. Each composing call creates its own, so neither
+        /// another message nor the shared text can get mixed into it.
+        /// </summary>
+        private class TextBuffer
+        {
+            private readonly System.Text.StringBuilder _content = new System.Text.StringBuilder();
+
+            /// <summary>
+            /// Same layout and defaults as the static AddLine, but writes to this buffer only.
+            /// </summary>
+            public void AddLine(string line = "", int numberOfTabs = 0)
+            {
+                _content.Append(FormatLine(line, numberOfTabs));
+            }
+
+            public string Value() => _content.ToString();
+        }
     }
 }
